Searching device registrations always brings back every match. With an empty search that is the whole table, loaded and sorted in memory even when a screen needs only a few rows, and the cost grows with each new registration.

Callers should be able to ask Obtener for one page by also giving a page number, counted from 1, and a page size. Pages follow folio order, and the database should return only that page's rows. A page past the end is empty. A page or size below 1, or a combination too large to position, is an error. The existing one-argument search must keep its results and order.

Obtener takes a sample record, opens a session, builds a QueryOver query from whichever fields are set, and finishes with query.List().OrderBy(x => x.Folio).ToList(). List() runs the query with no limit on it, so every matching row becomes an entity before anything is sorted. When the sample is null no filter applies at all, and the result is the full set of registrations.

The cost is therefore tied to how many registrations exist and not to how many the caller wants. A caller who needs twenty rows can only trim the list after it has been loaded, which saves nothing on the database or in memory. The limit has to reach the query itself, and that has to happen here, because the session is opened and disposed inside this method and callers only ever receive a finished list.

The sort is the part that decides the design. Ordering currently happens after List(), which is harmless when all rows are present but wrong once only some are fetched: the database would pick an arbitrary twenty rows and the code would then sort those twenty. So a page needs its ordering in the query, ahead of Skip and Take. QueryOver offers OrderBy(...).Asc, Skip and Take directly, so no new library or import is needed.

I could move the ordering into the query for the unpaged search too and have one path. I decide against it. If Folio is text, the database collation may sort it differently from the .NET comparison, and rows without a folio may land elsewhere. The one-argument search should give its callers the order they get today, so it keeps the in-memory sort, and only the paged form relies on the database's order. The price is that the two forms could disagree on order for unusual folios, which I accept because each is consistent with itself.

The filters should not be written twice, or a field added later could be honoured by one search and forgotten by the other. I keep the present body as a private method, Consultar, that takes the sample, an offset and an optional maximum. The one-argument Obtener calls it with no maximum and falls through to the same return as before. A three-argument Obtener turns page and size into an offset and passes both on. Since the new overload differs in its number of arguments, a call with a single argument, including a literal null, still resolves as it does now.

Take a search that matches 45 registrations. Today it returns all 45 sorted by folio, and the one-argument call still does. Asking for page 3 with size 20 gives an offset of 40 and a maximum of 20, so the query returns the last 5 rows. Page 4 gives an offset of 60 and an empty list. That is a normal answer and not a failure, and it lets a caller walk the pages until one comes back short or empty without needing a separate count.

Bad arguments deserve a clear refusal. Page 0 with size 20 would produce an offset of -20, and a size of 0 could never return anything, so both throw ArgumentOutOfRangeException naming the parameter, before any session is opened. Very large values are subtler: page 200000 with size 20000 needs an offset of 3,999,980,000, which does not fit an int and would normally wrap to a negative number. I compute it in a checked expression so it throws OverflowException instead of sending a meaningless offset to the database.

One assumption needs checking against the mapping: that Folio is unique. It probably is, given its role, but if two registrations share a folio the database may order that pair differently from one query to the next, and one of them could then show up on two pages or on none. Registrations saved between two page requests can shift rows in a similar way; that is ordinary for offset paging and acceptable for browsing. Some comments also need care, since a null sample no longer means that every registration is returned, and the in-memory ordering now describes only the unpaged search.

Tests should save a known set of registrations out of folio order and check that consecutive pages, joined together, equal the one-argument result for plain folios. They should also cover a short last page, an empty page past the end, a page combined with a filter, a page with a null sample, and the rejection of page 0, size 0 and an overflowing pair. A final check that the one-argument search still returns everything in its present order guards existing callers.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes device registration records through an NHibernate session opened per call.
- * Obtener filters by whichever fields of the sample record are set; Guardar persists one record in
- * its own transaction. The methods share no state.
+ * Obtener filters by whichever fields of the sample record are set and returns either every match
+ * or a single page of them; Guardar persists one record in its own transaction. The methods share
+ * no state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,40 @@
     public class RegistroDispositivoNeg
     {
         /// <summary>
-        /// Obtiene una lista de registros de dispositivos
+        /// Obtiene todos los registros de dispositivos que coinciden con la búsqueda
         /// </summary>
         /// <param name="registro">Entidades.RegistroDispositivo a buscar</param>
         /// <returns>Una lista de registros de dispositivos</returns>
         public static IList<Entidades.RegistroDispositivo> Obtener(Entidades.RegistroDispositivo registro)
         {
+            return Consultar(registro, 0, null);
+        }
+
+        /// <summary>
+        /// Obtiene una página de los registros de dispositivos que coinciden con la búsqueda, ordenados por folio
+        /// </summary>
+        /// <param name="registro">Entidades.RegistroDispositivo a buscar</param>
+        /// <param name="pagina">Número de página, a partir de 1</param>
+        /// <param name="tamano">Cantidad máxima de registros por página</param>
+        /// <returns>Los registros de la página, o una lista vacía si la página está después del final</returns>
+        public static IList<Entidades.RegistroDispositivo> Obtener(Entidades.RegistroDispositivo registro, int pagina, int tamano)
+        {
+            if (pagina < 1) throw new ArgumentOutOfRangeException(nameof(pagina), "La página debe ser mayor o igual a 1");
+            if (tamano < 1) throw new ArgumentOutOfRangeException(nameof(tamano), "El tamaño de página debe ser mayor o igual a 1");
+
+            // An offset that does not fit an int throws instead of wrapping to a wrong value.
+            return Consultar(registro, checked((pagina - 1) * tamano), tamano);
+        }
+
+        // Search shared by both Obtener overloads. With a null maximo every match is returned and
+        // omitidos is not used.
+        private static IList<Entidades.RegistroDispositivo> Consultar(Entidades.RegistroDispositivo registro, int omitidos, int? maximo)
+        {
             using (ISession session = DominioDatos.NHBD.OpenSession())
             {
                 var query = session.QueryOver<Entidades.RegistroDispositivo>();
 
-                // A null sample applies no filter, so every registration is returned.
+                // A null sample applies no filter, so every registration matches.
                 if (registro != null)
                 {
                     //Procesa parámetros
@@ -40,8 +64,18 @@
                     if (!string.IsNullOrWhiteSpace(registro?.Aplicacion)) query = query.Where(x => x.Aplicacion == registro.Aplicacion);
                 }
 
-                // Ordering by folio happens in memory after List() runs the query, and the session
-                // is still open here.
+                if (maximo != null)
+                {
+                    // The database must order the rows before cutting the page; sorting afterwards
+                    // would only arrange an arbitrary subset.
+                    return query.OrderBy(x => x.Folio).Asc
+                        .Skip(omitidos)
+                        .Take(maximo.Value)
+                        .List();
+                }
+
+                // Without a page, ordering by folio happens in memory after List() runs the query,
+                // and the session is still open here.
                 return query.List().OrderBy(x => x.Folio).ToList();
             }
         }
